getInformationRatio always answers 0, whatever the portfolio did, so a player who beats a benchmark cannot be told from one who trails it. We want to pass a benchmark portfolio, a time period and a current step, and get the average per-step return above the benchmark divided by the standard deviation of those differences. Dates without a row should count as a return of 0 on both sides, as the period average and sigma already do, and a zero deviation should give 0. The call without arguments keeps returning 0, and average and sigma results must not change.

The starting point is getInformationRatio, which takes no arguments and whose whole body returns 0.0f. An information ratio compares a portfolio with something else, and this method has no way to receive that something. The constant is therefore more than an unfinished formula: the signature lacks the input the formula needs. Any caller that puts this figure next to the other ratios gets a value that looks like a measurement and says nothing.

The quantity I want is the mean of the active returns over their standard deviation, where an active return is the portfolio's periodic total return at a step less the benchmark's at the same step. The natural benchmark type here is another PortfolioVO. DataManager already fills portfolios through calculatePortfolioRiskReturn, and a benchmark portfolio is probably filled the same way, so it carries rows with the same meaning. Taking a bare list of floats instead would leave each caller to align dates and fill gaps, which is where mistakes are easiest to make.

Both sides have to be sampled on the same steps. The time-period version of getAveragePeriodicReturn and getSigma each walk from the current period's start step through the given step, look up the row for each date, and treat a missing row as 0. The average does this by skipping the addition while still dividing by the number of steps, and getSigma does it by adding an explicit 0 to its list. The new ratio needs that same walk twice, once per portfolio. Writing it a third time would leave three places that must agree about missing dates.

So I make the walk inside getSigma a private method, getPeriodicReturnsForSteps, which returns one entry per step, and have all three calculations use it. The list that getSigma builds today is exactly what I need, so its loop can stay as it is. getSigma then asks for the list and goes on to its standard deviation as before. The information ratio calls the method on itself and on the benchmark with the same period and step, so the two lists have the same length and can be paired by index.

The average deserves care because its result must not shift. Adding a 0 for a missing date leaves the sum alone, and the division by the step count stays where it is. With a start step of 2, a current step of 4 and returns of 0.01, no row and 0.04, the present loop sums 0.05 and divides by 3, about 0.0167. The shared list holds 0.01, 0 and 0.04, which gives the same sum and the same quotient. I keep the existing divisor rather than the list's count, so even a current step before the start step behaves as it does now.

For the new figure, take two steps where the portfolio returns 0.03 and 0.01 and the benchmark returns 0.01 at both. Today the only available answer is 0. With the benchmark supplied, the active returns are 0.02 and 0, their mean is 0.01, and their population standard deviation is also 0.01, so the ratio is 1 up to float rounding. If the portfolio returned -0.01 and 0.01 against the same benchmark, the active returns would be -0.02 and 0 and the ratio would be -1, so trailing the benchmark shows up as a negative number.

Zero deviation needs a decision. A portfolio compared with itself has active returns of 0 at every step, and dividing would be 0 over 0. I return 0 there, which is the answer the task asks for and is also what getTreynorRatio does when its slope is zero. An empty range, where the current step lies before the start step, also returns 0 and never reaches the deviation. The zero test is exact, so a constant lead over the benchmark that picks up float noise can still produce a very large ratio. I accept that rather than invent a tolerance.

A benchmark with no row on some date counts as a flat 0 that day. That follows the convention for the portfolio's own gaps and keeps the step count honest. The consequence is that a benchmark with no rows at all reduces the ratio to the portfolio's own average over its own deviation, so the comment on the new method states the rule.

The version without arguments stays and still returns 0, because existing callers may depend on it and it has no benchmark to work with. I give it a comment saying so, since the constant otherwise reads like a forgotten stub. The description at the top of the file also needs a sentence, because it says the getters read this portfolio's own lists and one of them now reads another portfolio's rows as well.

Tests should pin the two-step example at about 1, its mirror at about -1, a portfolio against itself at 0, and a case where only the benchmark lacks a row on one date. They should also hold the average and sigma for the three-step example, about 0.0167 and 0.0170, so that sharing the walk is shown to leave both alone.

@@ -4,7 +4,8 @@
  * generatePositionRiskReturn must run for each security before calculatePortfolioRiskReturn,
  * because the portfolio pass sums the position rows stored for that same date. Each pass appends
  * its row, then sets its risk from StatsCalculator.ComputeSTDEVP over periodic total returns up to
- * that date. The getters read these lists back for market cap, averages, sigma and ratios.
+ * that date. The getters read these lists back for market cap, averages, sigma and ratios; the
+ * information ratio also reads the portfolio rows of a benchmark portfolio.
  */
 using System;
 using UnityEngine;
@@ -692,16 +693,10 @@
 		/// </summary>
 		public float getAveragePeriodicReturn(TimePeriodVO p_timePeriod, int p_currentStep)
 		{
-			List<DateTime> listDates = p_timePeriod.dictListEnvironmentDates[p_timePeriod.currentPeriod.analysisFrequencyType];
 			float periodicTotalReturn = 0.0f;
-			for(int environmentStepIndex = p_timePeriod.currentPeriod.startStep; environmentStepIndex <= p_currentStep; environmentStepIndex++)
-			{
-				DateTime currentDate = listDates[environmentStepIndex];
-				PortfolioVO.PortfolioRiskReturn retCurrent = listReturn.Find(x => x.asOfDate == currentDate);
-				if(retCurrent != null)
-				{
-					periodicTotalReturn += retCurrent.periodicTotalReturn;
-				}
+			foreach(float stepReturn in getPeriodicReturnsForSteps(p_timePeriod, p_currentStep))
+			{
+				periodicTotalReturn += stepReturn;
 			}
 			periodicTotalReturn /= p_currentStep - p_timePeriod.currentPeriod.startStep + 1;
 			return periodicTotalReturn;
@@ -759,11 +754,11 @@
 		}
 
 		/// <summary>
-		/// Gathers the period's returns like getAveragePeriodicReturn, inserting 0 for a date with
-		/// no row, and applies ComputeSTDEVP; this is separate from the stored risk that
-		/// getSharpeRatio uses.
-		/// </summary>
-		public float getSigma(TimePeriodVO p_timePeriod, int p_currentEnvironmentStep)
+		/// Gathers the periodic total returns from the current period's start step through
+		/// p_currentEnvironmentStep inclusive, one entry per step, inserting 0 for a date with no
+		/// row.
+		/// </summary>
+		private List<float> getPeriodicReturnsForSteps(TimePeriodVO p_timePeriod, int p_currentEnvironmentStep)
 		{
 			List<DateTime> listDates = p_timePeriod.dictListEnvironmentDates[p_timePeriod.currentPeriod.analysisFrequencyType];
 			List<float> listPeriodicTotalReturn = new List<float>();
@@ -779,6 +774,16 @@
 					listPeriodicTotalReturn.Add(0);
 				}
 			}
+			return listPeriodicTotalReturn;
+		}
+
+		/// <summary>
+		/// Applies ComputeSTDEVP to the period's returns, counting 0 for a date with no row; this
+		/// is separate from the stored risk that getSharpeRatio uses.
+		/// </summary>
+		public float getSigma(TimePeriodVO p_timePeriod, int p_currentEnvironmentStep)
+		{
+			List<float> listPeriodicTotalReturn = getPeriodicReturnsForSteps(p_timePeriod, p_currentEnvironmentStep);
 			float stDev = 0.0f;
 			if(listPeriodicTotalReturn.Count > 0)
 			{
@@ -822,6 +827,40 @@
 			return treynorRatio;
 		}
 
+		/// <summary>
+		/// Averages the period's active returns, this portfolio's periodic total return less the
+		/// benchmark's at the same step, and divides by their standard deviation. A date without a
+		/// row counts as 0 on either side. Example: returns 0.03 and 0.01 against 0.01 and 0.01
+		/// give active returns 0.02 and 0, so 0.01 / 0.01 = 1.
+		/// </summary>
+		public float getInformationRatio(PortfolioVO p_benchmarkPortfolioVO, TimePeriodVO p_timePeriod, int p_currentStep)
+		{
+			List<float> listPortfolioReturn = getPeriodicReturnsForSteps(p_timePeriod, p_currentStep);
+			List<float> listBenchmarkReturn = p_benchmarkPortfolioVO.getPeriodicReturnsForSteps(p_timePeriod, p_currentStep);
+			List<float> listActiveReturn = new List<float>();
+			float totalActiveReturn = 0.0f;
+			for(int index = 0; index < listPortfolioReturn.Count; index++)
+			{
+				float activeReturn = listPortfolioReturn[index] - listBenchmarkReturn[index];
+				listActiveReturn.Add(activeReturn);
+				totalActiveReturn += activeReturn;
+			}
+			if(listActiveReturn.Count < 1)
+			{
+				return 0.0f;
+			}
+			float trackingError = (float)StatsCalculator.ComputeSTDEVP(listActiveReturn);
+			// A deviation of zero gives a ratio of zero.
+			if(trackingError == 0)
+			{
+				return 0.0f;
+			}
+			return totalActiveReturn / listActiveReturn.Count / trackingError;
+		}
+
+		/// <summary>
+		/// Without a benchmark there is no active return to measure, so the ratio is always 0.
+		/// </summary>
 		public float getInformationRatio()
 		{
 			return 0.0f;
